Loading a baseFilter element with allowDebug set is meant to expose mistakes in the XML: an unknown attribute or child element throws. Stray character data directly inside the element does not. Text, CDATA or an unexpanded entity reference next to the filter is silently dropped, so a typo goes unnoticed and is lost on the next save. With allowDebug set, such content should throw an InvalidOperationException that identifies the content and the base filter, even when no filter is present. Without allowDebug it should still be ignored. Whitespace, comments and processing instructions stay acceptable in both modes.

The loader has a clear policy for things it does not recognise. An unknown attribute builds a message and throws an InvalidOperationException only when allowDebug is set, and an unknown child element does the same before falling through to Skip. Debug mode is therefore the strict mode, where a mistake in the data is meant to surface, and the normal mode is the tolerant one.

Character data escapes that policy. The content loop switches on reader.NodeType, and every node type without a case of its own lands in the default branch, which only calls reader.Read() and breaks. That is right for whitespace and comments, but Text, CDATA and EntityReference nodes take the same path, and allowDebug is never consulted there. The strict mode is strict about two kinds of unexpected input and blind to the third.

Take a baseFilter named goals whose content is the word oops followed by a valid filter element, loaded with allowDebug set to true. Under the present lines the reader stops on a Text node with the value oops, the default branch reads past it, and nothing is thrown for it. Under the new lines the same node throws with the message "Unexpected content = Text/oops in element = baseFilter/goals". With allowDebug set to false the new branch reads on exactly as the default branch does today, so the load proceeds as before.

This matters beyond tidiness because the element is also written back. SaveToXml starts the element and writes the name, and the header comment says it produces the same shape that was loaded, so text that was ignored has nowhere to survive. Someone who mistypes a tag so that it becomes plain text, or leaves half a note behind, loses it at the next save without any hint. The surrounding loader creates a fresh EventRefBaseFilter, loads it, and later calls SaveToXml on the base filters, so that round trip is an ordinary use of this class.

I give the three node types their own case rather than putting a test inside the default branch. The default branch then keeps one meaning, namely nodes that carry no filter data and are harmless in either mode. The alternative of throwing on everything that is not an element is wrong, because indented XML reports Whitespace nodes between the tags, and SignificantWhitespace where space is preserved. Comments are a normal thing to write beside a filter too, and processing instructions are equally harmless here.

Throwing regardless of allowDebug is the other tempting option, and I reject it. Data that loads today in the tolerant mode would start to fail, and the mode would become stricter about text than about an entire unknown subtree, which it skips. Following the existing split keeps the behaviour predictable: whoever turns allowDebug on asks for complaints, and whoever leaves it off gets none from this check.

With a third place applying the same rule, I put the decision into one small helper, ThrowIfDebug, and let the attribute and child element branches use it as well. Their message texts and exception type stay the same. The omission exists because each branch spells the rule out for itself, and the default branch simply never did. The helper returns normally when allowDebug is false, so the break after the attribute check and the Skip after the child element check are still reached.

The message needs some care because character data can be long. A pasted paragraph inside the element should not fill an exception text, so I trim the value and show at most 40 characters, followed by three dots when something is cut. A text of sixty letters a passes silently in debug mode today; under the new lines it is reported as forty letters a and the dots. The cut steps back by one character if it would fall in the middle of a surrogate pair. Including the node type and the base filter's name makes the place findable when there are many base filters.

Entity references need separate treatment. Some readers hand them over unexpanded, and then the node has a name but an empty value. Printing the value would give a message that identifies nothing, so for that node type the description uses the name between an ampersand and a semicolon. A reader that expands entities delivers ordinary text instead, and that goes through the Text case. An empty CDATA section is still reported in debug mode, since somebody wrote it there explicitly; its preview is just blank.

One consequence is visible to callers. An element that contains only text and no filter probably already fails today because the child is missing. In debug mode the text is now met first inside the loop, so the exception speaks of the unexpected content instead. I think that is the better diagnosis, since the stray text is likely to be the real mistake. The exception type this check uses is InvalidOperationException, the same one the other unexpected input produces.

Progress of the loop deserves a check, because every branch has to advance the reader. The new case calls reader.Read() after the helper returns, so in the tolerant mode it moves to the next node just as the default branch does. Text after the filter is covered as well as text before it, provided that the filter's own load leaves the reader just past its element. The loop probably already depends on that, but it is worth confirming with a trailing text case.

Tests should pin down both modes for text before the filter, text after it and a CDATA section: an InvalidOperationException naming the content and the base filter with allowDebug set, and a normal load without it. A second group should confirm that indentation, a comment and a processing instruction load in debug mode without complaint. I would also assert the unknown attribute and unknown child element messages, since those branches now go through the shared helper and their wording must not move. Last, a value of exactly 40 characters should appear whole and one of 41 should be cut.

@@ -3,7 +3,9 @@
  * LoadFromXml requires the reader positioned on the start tag, takes the name attribute, loads the
  * single child through EventRefFilter (handing on the callback that lets nested filters look up
  * other base filters by name), and leaves the reader past the element. SaveToXml writes the same
- * shape back.
+ * shape back. Unknown attributes, unknown child elements and stray character data (text, CDATA,
+ * unexpanded entity references) throw when allowDebug is set and are ignored otherwise.
+ * Whitespace, comments and processing instructions are always accepted.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
         public const string ElementName = "baseFilter";
 
         const string _attributeName = "name";
+
+        // Longest piece of stray character data quoted in an exception message.
+        const int _contentPreviewLength = 40;
 
         private string _name;
         private EventRefFilter _filter;
@@ -47,11 +52,9 @@
                             name = value;
                             break;
                         default:
-                            var message = "Unexpected attribute = " + attributeName + " on element = " + ElementName;
                             // Unknown attributes throw only when allowDebug is set; otherwise they
                             // are ignored.
-                            if (allowDebug)
-                                throw new InvalidOperationException(message);
+                            ThrowIfDebug(allowDebug, "Unexpected attribute = " + attributeName + " on element = " + ElementName);
                             break;
                     }
                 } while (reader.MoveToNextAttribute());
@@ -96,9 +99,7 @@
                                         break;
                                     default:
                                         {
-                                            var message = string.Format("Unexpected child element = {0}", childName);
-                                            if (allowDebug)
-                                                throw new InvalidOperationException(message);
+                                            ThrowIfDebug(allowDebug, string.Format("Unexpected child element = {0}", childName));
                                             // Skip moves past the whole unknown subtree, its
                                             // children included.
                                             reader.Skip();
@@ -107,7 +108,18 @@
                                 }
                             }
                             break;
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.EntityReference:
+                            // Character data has no place beside the filter child and would be
+                            // lost on the next save, so it follows the same rule as unknown
+                            // attributes and child elements.
+                            ThrowIfDebug(allowDebug, DescribeUnexpectedContent(reader, name));
+                            reader.Read();
+                            break;
                         default:
+                            // Whitespace, comments and processing instructions carry no filter
+                            // data and are passed over in both modes.
                             reader.Read();
                             break;
                     }
@@ -127,6 +139,40 @@
             }
         }
 
+        // The one rule for anything the element should not contain: an error when allowDebug is
+        // set, otherwise the caller carries on and passes over it.
+        private static void ThrowIfDebug(bool allowDebug, string message)
+        {
+            if (allowDebug)
+                throw new InvalidOperationException(message);
+        }
+
+        // Describes the character data node the reader sits on, without moving the reader.
+        private static string DescribeUnexpectedContent(XmlReader reader, string baseFilterName)
+        {
+            string content;
+            if (reader.NodeType == XmlNodeType.EntityReference)
+            {
+                // An unexpanded reference has an empty value; only its name identifies it.
+                content = "&" + reader.Name + ";";
+            }
+            else
+            {
+                content = reader.Value.Trim();
+                if (content.Length > _contentPreviewLength)
+                {
+                    var length = _contentPreviewLength;
+                    // Steps back rather than cutting a surrogate pair in half.
+                    if (char.IsHighSurrogate(content[length - 1]))
+                        length--;
+                    content = content.Substring(0, length) + "...";
+                }
+            }
+
+            return string.Format("Unexpected content = {0}/{1} in element = {2}/{3}",
+                reader.NodeType.ToString(), content, ElementName, baseFilterName);
+        }
+
         public void SaveToXml(XmlWriter writer)
         {
             writer.WriteStartElement(ElementName);
